Saving a StreamGraphicsCanvas always writes every recorded page to the output stream. A caller who needs only some pages, such as an excerpt of a long document, has to record a separate canvas for them. Let the caller choose a contiguous range of pages, counted from one in recorded order, before saving. A range that runs past the end writes the pages that exist. A range that holds no recorded items leaves the stream untouched. An impossible range is rejected straight away. Without a range the output stays as it is, and saving still discards all recorded pages.

SaveAndClose hands the whole result of recorder.GetPages() to WritePostScript, together with the output stream and the inherited style field. Neither the canvas nor the call has a place for a choice of pages, so everything that was recorded is written. A caller who wants pages 2 and 3 of a longer recording can only record those two pages on a canvas of their own. That is wasteful when the full recording already exists in memory.

The information needed for a choice is already there. The recorder keeps its items as a list of page lists, and the comment at the top of the file says that SaveAndClose flattens those lists in page order. The page boundaries are therefore still known when WritePostScript is called, and they are lost only inside it. The right moment to choose pages is just before that call.

I considered filtering inside WritePostScript by giving it two more parameters. Both of its passes over the pages would then need the same bounds check: the pass that totals the items and the pass that fills the array. If the two checks ever disagreed, the array would have empty slots or overflow. Passing a shorter outer list keeps WritePostScript unaware of ranges, and both passes see the same pages by construction.

I also considered removing the unwanted pages from the recorder's own list before writing. That changes state that belongs to the recorder, and it drops pages before the write has succeeded. A separate outer list made with GetRange avoids this. It copies only references to the page lists, so the cost is small even for a long recording.

The range lives in two fields on the canvas, firstPage and lastPage, with defaults of 1 and int.MaxValue. SetPageRange sets both. I count from one and include both ends, because that is how people name pages in a print dialog. The position refers to the order of the recorded page lists and not to the page number given to DrawRect. The summary has to say so, since those are different numbers and a caller could easily mix them up.

Take a recording with three pages of 3, 2 and 4 items. Today the first pass in WritePostScript adds 3, 2 and 4, so num is 9 and the array has nine slots. With the default range, SelectPages computes start as 0 and end as the smaller of int.MaxValue and 3, which is 3. It returns all three page lists, CountItems gives 9, and the array has the same nine slots as before.

With SetPageRange(2, 3) on the same recording, start is 1 and end is 3, so GetRange(1, 2) returns the second and third page lists. CountItems gives 6 and the array has six slots. According to the summary of WritePostScript, the document is sized by the child count of the tree built over that array. The size therefore follows the selection, and nothing has to be passed separately.

A range past the end needs a decision, because the caller may not know the page count before the recorder is finalized. SetPageRange(2, 10) on three pages gives an end of 3, so it writes the same two pages as SetPageRange(2, 3). Clamping the upper end like this also makes int.MaxValue a natural way to say "to the last page".

SetPageRange(5, 6) on three pages selects nothing: start is 4, end is 3, and SelectPages returns an empty list. Building a document over an empty array is probably not useful, and I do not want to rely on how ElementNode6 treats one. So a restricted range without items skips WritePostScript and leaves the stream alone. I test the item count and not the page count, because a selected page can be blank, and its empty list would lead to the same empty array.

That skip must not leak into the default case. Today an empty outer list still goes to WritePostScript, and whatever that produces is what existing callers get. The check therefore applies only when firstPage or lastPage differs from its default. PresentationDocument creates its canvas with new StreamGraphicsCanvas(output) and passes it to SaveAsDorroNix, and a canvas made that way starts with the full range.

A range that can never be valid is a different matter from one that happens to miss the recording. A first page below 1, or a last page before the first one, is a mistake in the calling code. SetPageRange throws ArgumentOutOfRangeException for both, and it does so before it assigns either field, so a failed call keeps the earlier range. Checking there points at the faulty call, whereas a check at save time would surface much later.

The clearing after the write keeps its present scope. The loop runs over recorder.GetPages() and not over the selection, so it also empties the pages outside the range, and it runs even when nothing is written. Saving remains the end of the recording. The consequence is that skipped pages cannot be saved by a second call, which the summary of SetPageRange should state. The old comment says the items are released once they are in the stream, and that is no longer true of every item, so I correct it.

The copy constructor needs no new code, but it needs a clear statement. It does not copy the output stream, and the range describes only what goes to that stream. A copy therefore starts with the default range, and its summary should say so. CountItems takes over the totalling loop from WritePostScript, because SaveAndClose now needs the same number and two versions of that sum would be one too many.

A test should record pages with distinguishable items and compare the stream contents with no range, with an inner range, and with a range whose last page is beyond the recording. It should pin down that SetPageRange(1, int.MaxValue) gives the same bytes as no call at all. It should also check that a range after the last page leaves the stream length unchanged, that the recorded pages are gone after each save, and that SetPageRange(0, 1) and SetPageRange(3, 2) both throw.

@@ -4,7 +4,8 @@
  * unchanged to one RecordingGraphics instance. That recorder collects the drawing as lists of
  * SizedItem, one list per page. SaveAndClose then flattens those lists in page order, wraps them
  * in an ElementNode6 root and hands that root to a PostScriptDocument over the output stream.
- * After writing, it empties the recorded lists.
+ * By default every recorded page is written; SetPageRange limits the output to a range of pages.
+ * In both cases SaveAndClose then empties all recorded lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     /// </summary>
     private Stream output;
     /// <summary>
+    /// Position of the first recorded page to write, counted from one.
+    /// </summary>
+    private int firstPage = 1;
+    /// <summary>
+    /// Position of the last recorded page to write, counted from one and included in the output.
+    /// The default int.MaxValue stands for the end of the recording.
+    /// </summary>
+    private int lastPage = int.MaxValue;
+    /// <summary>
     /// The stream is stored without any check. Nothing is written to it until SaveAndClose runs.
     /// </summary>
     public StreamGraphicsCanvas(Stream stream)
@@ -39,7 +49,8 @@
 
     /// <summary>
     /// Copies base state and builds a new recorder from the source's recorder. The output stream is
-    /// not copied, so this canvas reports a stream length of 0.
+    /// not copied, so this canvas reports a stream length of 0. The page range only concerns that
+    /// stream and is not copied either, so the copy starts with the full range.
     /// </summary>
     internal StreamGraphicsCanvas(StreamGraphicsCanvas source) : base(source)
     {
@@ -156,6 +167,28 @@
     {
         StreamGraphicsCanvas canvas = this;
         canvas.recorder.SetTransformState(state);
+    }
+
+    /// <summary>
+    /// Limits SaveAndClose to the recorded pages from first to last, both included. Positions count
+    /// from one in recorded order and are unrelated to the page numbers passed to DrawRect. Pages
+    /// past the end of the recording are ignored, so int.MaxValue as last means up to the final
+    /// page. Pages outside the range are not written, but saving discards them all the same.
+    /// </summary>
+    internal void SetPageRange(int first, int last)
+    {
+        if (first < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(first), "The first page must be at least 1.");
+        }
+
+        if (last < first)
+        {
+            throw new ArgumentOutOfRangeException(nameof(last), "The last page must not precede the first page.");
+        }
+
+        this.firstPage = first;
+        this.lastPage = last;
     }
 
     internal override void FillBackground()
@@ -176,10 +209,18 @@
         }
         else
         {
-            // Passes the inherited style field as the encoder that PostScriptDocument writes with.
-            StreamGraphicsCanvas.WritePostScript(this.recorder.GetPages(), this.output, this.style);
-            // Each page list is cleared after writing, and then the outer list is cleared. This
-            // releases the items once they are in the stream.
+            List<List<SizedItem>> selected = StreamGraphicsCanvas.SelectPages(this.recorder.GetPages(), this.firstPage, this.lastPage);
+            bool restricted = this.firstPage != 1 || this.lastPage != int.MaxValue;
+            // A restricted range without any items leaves the stream untouched. The full range is
+            // always written, even when nothing was recorded.
+            if (!restricted || StreamGraphicsCanvas.CountItems(selected) > 0)
+            {
+                // Passes the inherited style field as the encoder that PostScriptDocument writes with.
+                StreamGraphicsCanvas.WritePostScript(selected, this.output, this.style);
+            }
+
+            // Each recorded page list is cleared, and then the outer list is cleared. This also
+            // releases the items of pages outside the range, which were not written.
             foreach (List<SizedItem> list in this.recorder.GetPages())
             {
                 list.Clear();
@@ -478,20 +519,45 @@
     }
 
     /// <summary>
-    /// Flattens the per-page item lists into one array and builds one ElementNode6 tree over it.
-    /// All pages are then added to a single PostScriptDocument sized by that tree's child count.
+    /// Returns a new outer list with the pages from first to last, counted from one. The page lists
+    /// themselves are shared with the source. The result is empty when first lies past the end.
+    /// </summary>
+    private static List<List<SizedItem>> SelectPages(List<List<SizedItem>> pages, int first, int last)
+    {
+        int start = first - 1;
+        int end = Math.Min(last, pages.Count);
+        if (start >= end)
+        {
+            return new List<List<SizedItem>>();
+        }
+
+        return pages.GetRange(start, end - start);
+    }
+
+    /// <summary>
+    /// Totals the items of all given pages.
+    /// </summary>
+    private static int CountItems(List<List<SizedItem>> pages)
+    {
+        int num = 0;
+        foreach (List<SizedItem> list in pages)
+        {
+            num += list.Count;
+        }
+
+        return num;
+    }
+
+    /// <summary>
+    /// Flattens the given per-page item lists into one array and builds one ElementNode6 tree over
+    /// it. These pages are then added to a single PostScriptDocument sized by that tree's child
+    /// count.
     /// </summary>
     private static void WritePostScript(List<List<SizedItem>> pages, Stream stream, IStreamEncoder encoder)
     {
-        List<SizedItem> list = default;
-        int num = 0;
         // The first pass only totals the item count so the array can be allocated once. For
         // example, pages of 3 and 2 items give an array of 5.
-        foreach (List<SizedItem> list2 in pages)
-        {
-            list = list2;
-            num += list.Count;
-        }
+        int num = StreamGraphicsCanvas.CountItems(pages);
 
         int num2 = 0;
         SizedItem[] array = new SizedItem[num];
